Marking a run of neighbouring bits on a variable row takes one click per bit, which is tedious for a field covering most of a CV. Let Shift+click on a bit button give every bit from the last clicked one its new state. Plain clicks must behave as today.

The click handler inverts Pushed on the button that raised the event and does nothing else. It keeps no memory of earlier clicks and never looks at the keyboard, so marking bits 2 to 5 means four separate clicks, and clearing them means four more. Variables that use several bits of a CV probably use adjacent ones, so this repetition falls on a common case.

A range needs a fixed end, so the row has to remember the bit number clicked last, with -1 meaning that nothing has been clicked yet. The dictionary already ties bit numbers to buttons, so I look the clicked button up there instead of parsing its caption or name. That lookup counts up from 0 and relies on the keys having no gaps, which is worth confirming where the dictionary is filled. Shift+click is the familiar gesture for extending a selection. The whole range takes the new state of the clicked button, because flipping each bit separately would leave a mixed pattern whenever some bits in between were already set.

Take a row with no bits pushed, where the user clicks 2 and then Shift+clicks 5. Today that leaves only 2 and 5 pushed; with the range it leaves 2, 3, 4 and 5 pushed. A further Shift+click on 3 turns 3 off, and the range from 5 down to 3 goes off with it, leaving only 2. Direction does not matter, since the loop runs from the smaller number to the larger. Without Shift the range is the clicked button alone, so a plain click still just inverts it. The same holds for a Shift+click before any other click, or on the button clicked last.

The file comment says a click only flips the button's own state, which stops being true, so it needs rewording along with the handler's summary. FormMain reads the JmriVariable property, and it should simply see the resulting bits as if each had been clicked. A test should pin down the upward and downward ranges, the clearing case, the first Shift+click on a fresh row, and that a plain click leaves the neighbours alone. The Shift state comes from the live keyboard, so such a test has to simulate the held key.

@@ -6,8 +6,9 @@
  * JmriVariable property runs the reverse path: it builds a fresh JmriVariable from the current UI
  * state, turns blank value boxes into -1 and folds the buttons into a reversed BitArray. Both
  * directions reverse the bit order in the same way, so a set bit loaded at index i is reported
- * again at index i. Clicking a bit button only flips its pushed state, and nothing is written
- * anywhere until the property is read.
+ * again at index i. Clicking a bit button flips its pushed state, Shift+click also gives that new
+ * state to every bit back to the last clicked one, and nothing is written anywhere until the
+ * property is read.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         /// Some supporting data structures to make managing the check boxes easy.
         /// </summary>
         private Dictionary<int, ToggleButton> _dicBitIndexButton;
+        /// <summary>
+        /// Bit number clicked last, where a Shift+click range starts; -1 before the first click.
+        /// </summary>
+        private int _ixLastClicked = -1;
         /// <summary>
         /// One ToolTip serves all eight bit buttons; the constructor registers a "Bit [n]" text for
         /// each one.
@@ -289,11 +294,22 @@
 
         /// <summary>
         /// Event handler if a click occurs on the cylinder like buttons. It 
-        /// checks and unchecks the bit array.
+        /// checks and unchecks the bit array. With Shift held, all bits from the last
+        /// clicked one up to this one take the new state of this one.
         /// </summary>
         private void btnBit_Click (object sender, EventArgs e)
         {
-            (sender as ToggleButton).Pushed = !(sender as ToggleButton ).Pushed;
+            ToggleButton btnClicked = sender as ToggleButton;
+            bool pushed = !btnClicked.Pushed;
+            int ixClicked = 0;
+            while (_dicBitIndexButton[ixClicked] != btnClicked)
+                ixClicked++;
+
+            bool extend = _ixLastClicked != -1 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int ixFrom = extend ? _ixLastClicked : ixClicked;
+            for (int ixBit = Math.Min (ixFrom, ixClicked); ixBit <= Math.Max (ixFrom, ixClicked); ixBit++)
+                _dicBitIndexButton[ixBit].Pushed = pushed;
+            _ixLastClicked = ixClicked;
         }
 
         #endregion
